Bringing the form dictionary up to date does the same job twice, with two hand-written copies of the logic: one for the Fields array and one for the CO array. Both copies search the array from its start for every field, so the work grows with the square of the field count on large forms. We want one shared implementation whose cost grows linearly. Arrays that already match must stay untouched, and stale ones must still be refilled, created or dropped as today. Calculation order must stay the same, except that indices too far apart to subtract safely should also sort correctly.

SyncFields does three jobs in one body. It sets the signature flags, brings the Fields array in line with the field collection, and brings the CO array in line with the fields that have a C action. The last two are the same procedure written out twice: fetch the array, decide whether it is stale, then remove, create or refill it. Only the key, the source list and the variable names differ. Any correction to the staleness rule has to be made in both copies, and nothing forces them to stay alike.

The staleness rule is also more expensive than it needs to be. For each field it calls IndexInArray, which walks the array from slot 0 until it finds the field, and then it checks that the result is greater than the previous one. When the array is already correct, which is probably the usual case when a loaded document is saved, field i is found only after i + 1 slots have been examined. Three fields cost 1 + 2 + 3 = 6 slot checks, and a thousand fields cost 500,500. The CO copy pays the same price again for the calculated fields.

The search adds nothing to the answer. By the time it runs, the counts are known to be equal. If n fields are found at n strictly increasing positions inside an array of n slots, the only possibility is that field 0 is in slot 0, field 1 in slot 1, and so on. The question being asked is therefore whether slot i holds field i for every i, and one pass over the array answers it. A thousand matching fields then cost a thousand slot checks.

I replace IndexInArray with ListsExactly, which takes the array and a list of fields, returns false on a count mismatch, and otherwise compares slot by slot. A slot still matches in the two ways it does now: it holds the very same object, or it holds an indirect reference whose object id equals that of the field.

One detail in the old search needs care. IndexInArray returns the first matching slot, and that protects against fields whose ids are equal, for instance fields that have not yet been given a number. If a wrapper stored in the array also counts as an IPdfRef, which still has to be checked, two such fields could pass for each other. Today the second one is found at the same early slot, fails the increasing test and forces a rebuild. A plain positional comparison by id would accept them in the wrong order. So ListsExactly compares a wrapper only by identity and uses the id only for entries that are not wrappers. At worst this refills an array that holds a different wrapper with the right id, and the refill puts the form's own field there.

The shared part becomes SyncFieldArray, which takes the key and the fields that belong under it. I keep its decisions exactly as they stand in the Fields copy. If the key resolves to an array, it is stale when ListsExactly says no. If it does not, there is work only when there are fields to list. A stale entry with no fields is removed, a missing array is created and stored, and an existing one is cleared and refilled, so the dictionary keeps the same array object.

The empty case deserves a mention because it is easy to simplify by accident. With no fields and an empty array already present, the present code compares 0 with 0, finds nothing to do and leaves the empty array in place. ListsExactly returns true for the same input, so that array stays. With no fields and an array of two entries, the counts differ and the key is removed, before and after. I don't turn this into "no fields means remove the key", because that would modify dictionaries that are left alone now.

A reordering shows that the outcome holds. Take an array [B, A] and a collection [A, B]. Today A is found at 1, then B at 0, and 0 <= 1 marks the array as stale. With the new comparison slot 0 holds B where A is expected, so it returns false at once. In both cases the array is cleared and refilled as [A, B]. With references to objects 5, 7 and 9 and fields with those ids in that order, both versions leave the array untouched.

The results can part in one corner. If the same field were listed twice in both the collection and the array, the old search would find the second occurrence at the first slot and rebuild an identical array on every sync. The positional check sees that the array already matches and leaves it. The contents are the same either way, and I doubt the collection allows the situation at all.

The calculation order is the other half of the awkwardness. A SortState struct that holds only a list is passed by ref, and a SortEntry class exists only to carry a discovery number, so that List.Sort, which is not stable, can break ties. LINQ's OrderBy is stable by contract, and System.Linq is part of the standard library, so collecting plain fields in discovery order and ordering them by CalculationIndex gives the same sequence with neither type. It also yields a list of fields, which is exactly what SyncFieldArray takes. Keeping SortEntry would mean unwrapping every entry before the shared code could use it.

For fields a, b and c discovered in that order with indices 2, 0 and 0, the old comparer gives b, c, a, and so does the stable sort. The one visible difference is in extreme values. The old comparer subtracts one index from the other, so with int.MaxValue against -1 the difference wraps to a negative number and the larger index sorts first. OrderBy uses the default comparison and puts -1 first, which is the order the comparer evidently means to produce.

The signature flag logic moves under its own name, SyncSignatureFlags, with its statements unchanged, and SyncFields becomes a short sequence: flags, Fields, CO, then the widget trees. The order matters little to the flags, but I keep it so that each widget sync still runs after both arrays are settled. The top-level fields are copied into a list with a simple loop, because that relies only on the collection being enumerable with foreach, as it is used already. The copy is linear and short-lived.

Nothing outside this class should need to change. SyncFields stays internal with no parameters, and Field and FieldCollection reach the form through their AcroForm properties, whose type is the same as before. The helpers I replace are private, and so are the two that take their place. The remark that a parent comes before its descendants on equal indices also stays true, since the collection still visits the parent first and the sort preserves that.

Tests should pin down the array contents and, just as much, when the array is left alone. For both keys I would cover a matching array of references, a reversed one, one entry too many, a missing key with and without fields, an empty array with no fields, and a non-empty array with no fields. For the calculation order I would cover equal indices across a parent and its child, plus the int.MaxValue and -1 pair. Two new fields swapped before they have their own numbers should also trigger a refill, since that is the case the identity rule for wrappers exists for.

@@ -107,24 +107,31 @@
 		}
 
 		/// <summary>
-		/// Returns the first slot that holds either this very object or an indirect reference with
-		/// its object id, or -1 if there is none.
+		/// Tells whether the array lists exactly these fields in this order, each slot holding
+		/// either the field itself or an indirect reference with its object id.
 		/// </summary>
-		private int IndexInArray(PdfDictWrapper field, IPdfArray array)
+		private static bool ListsExactly(IPdfArray array, List<Field> fields)
 		{
 			int count = array.Count();
+			if (count != fields.Count)
+				return false;
 			for (int i = 0; i < count; i++)
 			{
-				var item = array.GetItem(i);
-				if ((object)item == field)
-					return i;
-				if (item is IPdfRef r && r.Ref.ObjID == field.ObjID)
-					return i;
-			}
-			return -1;
-		}
-
-		internal void SyncFields()
+				object item = array.GetItem(i);
+				if (ReferenceEquals(item, fields[i]))
+					continue;
+				// A wrapper counts only as itself. Fields that have no object number of their own
+				// yet could otherwise pass for one another.
+				if (item is PdfDictWrapper || !(item is IPdfRef r) || r.Ref.ObjID != fields[i].ObjID)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Brings SigFlags in line with the signature fields of the form.
+		/// </summary>
+		private void SyncSignatureFlags()
 		{
 			if (_Fields.HasSignatureFields())
 			{
@@ -140,112 +147,68 @@
 			{
 				SignatureFlags &= ~(SigFlags_SignaturesExist | SigFlags_AppendOnly);
 			}
-
-			// Fields
+		}
+
+		/// <summary>
+		/// Makes the array stored under the key list the given fields in the given order. An array
+		/// that already does so is not touched, and a stale one is removed if there are no fields.
+		/// </summary>
+		private void SyncFieldArray(PdfName key, List<Field> fields)
+		{
 			bool update;
-			if (m_PdfObject.TryGet(PdfName.Std.Fields, out IPdfArray fieldArray, true))
-			{
-				var count = fieldArray.Count();
-				// The array is rewritten only when its count differs, or when a field is missing
-				// or out of order. For example, with array [B, A] and fields [A, B], A is found at
-				// 1 and then B at 0 <= 1, so the array is rebuilt.
-				update = (count != _Fields.Count);
-				if (!update)
-				{
-					int lastIndex = -1;
-					for (int i = 0; i < _Fields.Count; i++)
-					{
-						var index = IndexInArray(_Fields[i], fieldArray);
-						if (index == -1 || index <= lastIndex)
-						{
-							update = true;
-							break;
-						}
-						lastIndex = index;
-					}
-				}
+			if (m_PdfObject.TryGet(key, out IPdfArray fieldArray, true))
+			{
+				update = !ListsExactly(fieldArray, fields);
 			}
 			else
 			{
-				update = _Fields.Count > 0;
+				update = fields.Count > 0;
 			}
 			if (update)
 			{
-				if (_Fields.Count <= 0)
-				{
-					m_PdfObject.Remove(PdfName.Std.Fields);
+				if (fields.Count <= 0)
+				{
+					m_PdfObject.Remove(key);
 				}
 				else
 				{
 					if (fieldArray == null)
 					{
 						fieldArray = new PdfArray();
-						m_PdfObject.Set(PdfName.Std.Fields, fieldArray);
+						m_PdfObject.Set(key, fieldArray);
 					}
 					// Clearing and refilling keeps the same array object stored in the dictionary.
 					fieldArray.Clear();
-					foreach (var f in _Fields)
+					foreach (var f in fields)
 					{
 						fieldArray.Add(f);
 					}
 				}
 			}
+		}
+
+		internal void SyncFields()
+		{
+			SyncSignatureFlags();
+
+			// Fields
+			var rootFields = new List<Field>();
+			foreach (var field in _Fields)
+			{
+				rootFields.Add(field);
+			}
+			SyncFieldArray(PdfName.Std.Fields, rootFields);
 
 			// CO
-			var calcOrderFields = new SortState();
-			calcOrderFields.Items = new List<SortEntry>();
+			var calcFields = new List<Field>();
 
 			// Collects, depth first, every field and descendant that has a C additional action,
-			// numbered in discovery order.
-			_GetCalculationOrderFields(_Fields, ref calcOrderFields);
+			// in discovery order.
+			_GetCalculationOrderFields(_Fields, calcFields);
 
 			// Sorts by calculation index, with discovery order breaking ties.
-			calcOrderFields.Items.Sort();
-
-			if (m_PdfObject.TryGet(PdfName.Std.CO, out IPdfArray coArray, true))
-			{
-				var count = coArray.Count();
-				update = (count != calcOrderFields.Items.Count);
-				if (!update)
-				{
-					int lastIndex = -1;
-					for (int i = 0; i < calcOrderFields.Items.Count; i++)
-					{
-						var index = IndexInArray(calcOrderFields.Items[i].Field, coArray);
-						if (index == -1 || index <= lastIndex)
-						{
-							update = true;
-							break;
-						}
-						lastIndex = index;
-					}
-				}
-			}
-			else
-			{
-				update = calcOrderFields.Items.Count > 0;
-			}
-
-			if (update)
-			{
-				if (calcOrderFields.Items.Count <= 0)
-				{
-					m_PdfObject.Remove(PdfName.Std.CO);
-				}
-				else
-				{
-					if (coArray == null)
-					{
-						coArray = new PdfArray();
-						m_PdfObject.Set(PdfName.Std.CO, coArray);
-					}
-					coArray.Clear();
-					foreach (var f in calcOrderFields.Items)
-					{
-						coArray.Add(f.Field);
-					}
-				}
-			}
+			// OrderBy is a stable sort, so fields with equal indices keep that order.
+			SyncFieldArray(PdfName.Std.CO, calcFields.OrderBy(f => f.CalculationIndex).ToList());
 
 			foreach (var field in _Fields)
 			{
@@ -293,39 +256,18 @@
 		#endregion
 		#endregion
 		#region Privates
-		struct SortState
-		{
-			public List<SortEntry> Items;
-		}
-
-		class SortEntry : IComparable<SortEntry>
-		{
-			public Field Field;
-			public int Index;
-			public int CompareTo(SortEntry other)
-			{
-				// For indices 3 and 1 the result is +1. Equal indices fall back to Index.
-				var compare = Field.CalculationIndex - other.Field.CalculationIndex;
-				return compare == 0 ? Math.Sign(Index - other.Index) : Math.Sign(compare);
-			}
-		}
-
-		private static void _GetCalculationOrderFields(FieldCollection fields, ref SortState d)
+		private static void _GetCalculationOrderFields(FieldCollection fields, List<Field> result)
 		{
 			foreach (var field in fields)
 			{
 				if (field.HasAdditionalAction(PdfName.Std.C))
 				{
-					d.Items.Add(new SortEntry
-					{
-						Field = field,
-						Index = d.Items.Count
-					});
+					result.Add(field);
 				}
 
 				// Children are visited after their parent, so on equal calculation index a parent
 				// comes before its descendants.
-				_GetCalculationOrderFields(field.Children, ref d);
+				_GetCalculationOrderFields(field.Children, result);
 			}
 		}
 		#endregion
